The Create factory of BaseGestoraMargem is harder to read than its job deserves. It only copies arguments into a record, yet it does so through extra nesting with a note in the middle. That note, that the margin's status and the request's outcome are separate things, is out of sight for anyone using StatusMargem. Make the factory simpler and put that rule where users of the property will see it, with no change in behaviour.

Create takes its arguments and returns a new BaseGestoraMargem with each one copied into a property. There is no branch, no local variable and no check. Even so, the body is a full block holding one return statement, and the object initializer sits one level deeper inside it. Between the opening brace and the return there is a three-line comment, so the reader meets prose and two layers of braces before reaching a plain mapping.

The comment itself says something worth keeping: StatusMargem comes from tipoStatus, and it is independent of StatusRequest and CodigoRetornoAPI. The trouble is its location. That is a fact about the property, and it matters most to code that reads a record and has to decide which of the three values to trust. StatusMargem has no documentation today, so such a reader sees three similar members and no hint of the difference. The first half of the comment only repeats the assignment StatusMargem = tipoStatus, which speaks for itself.

I turn Create into an expression-bodied method whose whole body is the object initializer, and I move the rule into a summary on StatusMargem, in Portuguese to suit the domain names around it. I considered a constructor taking the same arguments, but that would list them all a second time, and I would also have to keep a parameterless constructor for anyone who builds the object directly. Splitting the arguments into smaller groups would change the signature for callers. Renaming tipoStatus to match the property is tempting too, but it would break any call that uses named arguments, so the parameter keeps its name.

Results stay the same. Take a call with margem 150.75, codEmpr 7, codigoPromotora 42, codigoRetornoAPI 200 and statusRequest true. Under the present lines the record holds Margem 150.75, CodEmpr 7, CodigoPromotora 42, CodigoRetornoAPI 200 and StatusRequest true, with StatusMargem equal to whatever tipoStatus was passed. Under the new lines it holds exactly the same values, because every assignment is kept in the same order. With statusRequest false and the same tipoStatus, only StatusRequest differs in either form. DataConsulta is not assigned by the factory now and will not be afterwards, so it still starts at DateTime.MinValue. The tests already set it on a record themselves with DateTime.Now, and that keeps working because the property keeps its setter.

The risk in a change like this is a slip in the mapping, since neighbouring arguments share a type and the compiler would accept a swap. A useful test passes a distinct value for every argument, especially the three integers and the strings, and asserts each property separately. It should also pair a successful request with different tipoStatus values and check that StatusMargem follows the argument while StatusRequest stays true. Expression-bodied methods need C# 6, which the project very probably exceeds, as its tests already use target-typed new.

@@ -39,31 +39,30 @@
         public int CodigoRetornoAPI { get; set; }
         public bool StatusRequest { get; set; }
         public System.DateTime DataConsulta { get; set; }
+
+        /// <summary>
+        /// Situação da margem consultada. Independe de StatusRequest e de CodigoRetornoAPI:
+        /// uma requisição concluída não determina a situação da margem.
+        /// </summary>
         public TipoStatusMargem StatusMargem { get; set; }
 
         public static BaseGestoraMargem Create(string loginUsuario, string ip, string cpf, string servMatri,
             ProcessadoraMargem gestora, TipoServicoGestora tipoServico, double margem, string tipoMargem, int codEmpr,
-            int codigoPromotora, int codigoRetornoAPI, bool statusRequest, TipoStatusMargem tipoStatus)
+            int codigoPromotora, int codigoRetornoAPI, bool statusRequest, TipoStatusMargem tipoStatus) => new BaseGestoraMargem
         {
-            // The tipoStatus argument is stored in StatusMargem; StatusRequest and
-            // CodigoRetornoAPI are kept apart from it, so a finished request and the margin's
-            // status can differ.
-            return new BaseGestoraMargem
-            {
-                LoginUsuario = loginUsuario,
-                IP = ip,
-                CPF = cpf,
-                ServMatri = servMatri,
-                Gestora = gestora,
-                TipoServico = tipoServico,
-                Margem = margem,
-                TipoMargem = tipoMargem,
-                CodEmpr = codEmpr,
-                CodigoPromotora = codigoPromotora,
-                CodigoRetornoAPI = codigoRetornoAPI,
-                StatusRequest = statusRequest,
-                StatusMargem = tipoStatus
-            };
-        }
+            LoginUsuario = loginUsuario,
+            IP = ip,
+            CPF = cpf,
+            ServMatri = servMatri,
+            Gestora = gestora,
+            TipoServico = tipoServico,
+            Margem = margem,
+            TipoMargem = tipoMargem,
+            CodEmpr = codEmpr,
+            CodigoPromotora = codigoPromotora,
+            CodigoRetornoAPI = codigoRetornoAPI,
+            StatusRequest = statusRequest,
+            StatusMargem = tipoStatus
+        };
     }
 }
